The justification dialog throws away typed text without a word. If someone fills in a description and abbreviation, or changes an existing justification, and then presses Salir or closes the window from its title bar, the dialog simply ends and the capture is lost. Before closing with unsaved text, it should ask whether to leave without saving, and refusing should keep the dialog open with the text intact. It should not ask when nothing has really changed, after a successful save, or when Windows or the application itself is shutting the form down.

The dialog has two ways out that do not save. Salir sets DialogResult to Cancel, and its own comment says that this closes a modal form. The close button in the title bar does the same through WinForms, which gives a modal form a Cancel result. Neither path looks at the text boxes, so whatever has been typed disappears without a question. The buttons sit in the same small dialog, and a single wrong click costs the user the whole capture.

To ask a sensible question, the form has to know whether there is anything to lose, and at present it keeps no record of that. Load writes Desc_Justificacion and Abrev_Justificacion into the boxes when Id_Num_Justificacion is not zero, and after that nothing remembers what was shown first. So the first need is a starting value for each box, and the second is a check at closing time that compares the boxes with those values.

I could compare directly with the public fields that the constructor fills, but that is weaker. Load ignores them for a new justification, and a box may show something slightly different from what it is given, for instance an empty text for a null value. Reading both boxes at the end of Load gives the true starting point in either mode. It also needs no branch on the id, because a new justification simply records what its boxes hold at that moment.

The comparison works on trimmed text. The header of the form already says that saving sends the trimmed texts, so an extra space at either end would never reach the service and is not worth a question. Everything else counts, including a change from lower to upper case, because the plain string comparison is case-sensitive and such a change would be stored. If a user types something and then restores the earlier wording, the texts match again and the dialog closes quietly.

The place for the question matters more than its wording. Putting it in bSalir_Click would be the shortest route, but the title bar button never passes through that handler, so half of the problem would remain. FormClosing is raised for both, so one handler covers them and bSalir_Click can keep setting Cancel. I subscribe in the constructor, after InitializeComponent, since that keeps the whole behaviour in this one part of the class.

When the handler sets e.Cancel on a modal form, WinForms puts DialogResult back to None, and the dialog goes on running. That is exactly what a refusal should do: the caller receives no result yet, and the user can correct the text, save it or try to leave again. The comment in bSalir_Click then needs a correction, because setting the result only asks for the close, and the handler may refuse it.

A successful save must not trigger the question. At that point the boxes usually do differ from their starting values, so the comparison alone would ask about text that is already stored. The comment in bGrabar_Click states that the dialog closes with OK only after a successful save, so OK is a reliable sign that nothing is pending, and the handler returns at once for it. After a failed save no OK is set, and a later attempt to leave still asks, which is right because the text has not been stored.

Closing for other reasons deserves care. If Windows is shutting down or the application is exiting, a question here could hold up the whole process. FormClosingEventArgs carries a CloseReason, and I only go on to ask for UserClosing and None. None has to be included because a modal form that closes through its DialogResult property, as Salir does, can report that value; leaving it out would silence the question on the most common path.

Take a new justification, where the caller passes 0 and two empty strings. The user types "Caja vacía" and "CV" and presses Salir. Today DialogResult becomes Cancel and the dialog closes. With the check in place, "Caja vacía" differs from the empty starting text, so the question appears. Answering No cancels the close and returns focus to the description; answering Yes closes with Cancel, the same result as today. If only "   " is typed, trimming leaves nothing and no question appears.

Now take an edit that opens with "Caja mojada" and "CM". If the user changes only the abbreviation to "CMJ" and clicks the close button in the title bar, the change is lost today. Afterwards the description matches and the abbreviation does not, so the form asks, and a No puts focus on the abbreviation, the box that holds the pending change. If both boxes have changed, focus goes to the description first. Leaving without touching either box closes directly, as it does now.

The wording follows the mode, using the same test on the id that decides whether the boxes are filled. For a new record the message says the justification has not been saved, while for an existing one it speaks of changes. I make No the default button, so that an Enter pressed by reflex keeps the text instead of discarding it. The caption is the name of the catalogue, and a question icon fits better than an error, since nothing has gone wrong.

For callers the constructor and the three public fields stay as they are, and the final results are still OK or Cancel. The existing scenarios that type "Caja vacía" with "CV", or "Mercancía mojada", and then save end in OK when the save succeeds, so they should meet no new message. Any automated scenario that types something and then leaves through Salir would now have to answer the question, and that probably deserves a check before this goes in.

Tests should pin down both exits with pending text: No leaves the form open with its text unchanged, and Yes ends in Cancel. They should also cover the silent cases, namely an untouched new record, an untouched edit, an edit that only gains outer spaces, and a successful save. One more worthwhile case is refusing once and then saving, because it shows that a cancelled close leaves no stale result behind and that the later OK still reaches the caller.

@@ -3,7 +3,8 @@
  * description and an abbreviation. Load fills the two text boxes only when the id is nonzero.
  * Grabar runs only after Validar passes, and it sends the trimmed texts together with the session
  * values from Globales to the service. The reply text decides success, and the caller then reads
- * DialogResult to see how the dialog ended.
+ * DialogResult to see how the dialog ended. Load also records the starting texts, and leaving
+ * without saving asks for confirmation when the boxes no longer match them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         public string Desc_Justificacion;
         public string Abrev_Justificacion;
 
+        /// <summary>
+        /// Trimmed texts of the boxes at the end of Load. They are what the closing check compares
+        /// against, both for a new justification and for an existing one.
+        /// </summary>
+        private string descripcionInicial = "";
+        private string abreviacionInicial = "";
+
         public frm_Justifica_Faltantes_Add(int pId_Num_Justificacion, string pDesc_Justificacion, string pAbrev_Justificacion)
         {
             // The controls exist once this returns, but they are only filled in Load, so the
@@ -37,6 +45,9 @@
             Id_Num_Justificacion = pId_Num_Justificacion;
             Desc_Justificacion = pDesc_Justificacion;
             Abrev_Justificacion = pAbrev_Justificacion;
+
+            // FormClosing covers both bSalir and the close button of the window.
+            FormClosing += frm_Justifica_Faltantes_Add_FormClosing;
         }
 
         #region "Funciones"
@@ -98,6 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing was changed, or
+        /// the user accepts losing the text. Otherwise focus goes to the first changed box.
+        /// </summary>
+        private bool ConfirmarSalida()
+        {
+            // Grabar sends trimmed texts, so spaces at the ends do not count as a change.
+            bool cambioDescripcion = txtDescripcion.Text.Trim() != descripcionInicial;
+            bool cambioAbreviacion = txtAbreviacion.Text.Trim() != abreviacionInicial;
+
+            if (!cambioDescripcion && !cambioAbreviacion)
+            {
+                return true;
+            }
+
+            string mensaje = Id_Num_Justificacion == 0
+                ? "La justificación no se ha guardado. ¿Desea salir sin guardarla?"
+                : "Los cambios no se han guardado. ¿Desea salir sin guardarlos?";
+
+            // "No" is the default button, so a stray Enter keeps the text.
+            if (MessageBox.Show(mensaje, "Catálogo de Justificaciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (cambioDescripcion)
+            {
+                txtDescripcion.Focus();
+            }
+            else
+            {
+                txtAbreviacion.Focus();
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region "Eventos"
@@ -113,6 +161,32 @@
                 txtDescripcion.Text = Desc_Justificacion;
                 txtAbreviacion.Text = Abrev_Justificacion;
             }
+
+            // Read back from the boxes, so the comparison uses what the user really sees.
+            descripcionInicial = txtDescripcion.Text.Trim();
+            abreviacionInicial = txtAbreviacion.Text.Trim();
+        }
+
+        private void frm_Justifica_Faltantes_Add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after a successful save, so nothing is pending then.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A close through DialogResult can report None. Any reason other than these two, such
+            // as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Cancelling resets DialogResult to None, so the dialog stays open.
+            if (!ConfirmarSalida())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void bGrabar_Click(object sender, EventArgs e)
@@ -126,7 +200,8 @@
 
         private void bSalir_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a modal form closes it.
+            // Setting DialogResult on a modal form starts closing it; FormClosing can still keep
+            // it open when there is unsaved text.
             DialogResult = DialogResult.Cancel;
         }
 
